The nesting tests check that each part reaches a sheet and stays with its own hole or label, but nothing checks that parts keep clear of one another. Two copies dropped on the same spot would pass every check, though such a layout cannot be cut. The shaped-sheet test is also satisfied when only one of its three parts is inside a sheet. Make these tests fail when placed parts overlap or any part lies off the sheets, while parts that merely touch still pass. Also cover several sets of mixed parts and a sheet too narrow for one row.

The most basic promise of a nesting tool is that no two parts claim the same material. In the present lines of AssertNested, every part is tested with frame.Contains, which compares it only with the sheet. Nothing there compares one part with another, so that promise goes unchecked.

A concrete case makes the gap plain. Suppose labelledCopies is 2 and both 100 × 80 copies end up with the box 10,10 to 110,90. The count of 360-long curves is 2, both boxes lie inside the 1000 × 500 frame, and the loop is content. The copies are stacked exactly and the position checks raise nothing.

The test that asks for two copies of the plate has the same blind spot. It counts two plates, then asks that each has exactly one hole that shares its group and lies inside its box. If both plates sit at one position, each with its own hole and group, the geometric condition holds for both holes, the group condition still singles out the right one, and the test passes. That check is good at catching mixed-up groups and says nothing about placement. It does not even ask that the plates are on the sheet.

The shaped-sheet test has a second weakness. Its comment says the parts lie inside a sheet, but Assert.Contains over the parts is satisfied as soon as one of them does. If the 100 × 80 part is on a sheet while the plate stays at 0,0 to 200,100, well away from both, the assertion passes. The hole test passes too, because a part that is nowhere near the sheets is certainly off their holes.

That same test already holds the comparison I need: a strict box overlap written out inline, where a part ending at x=150 next to a hole starting at 150 is fine. I want that one definition used for parts against holes and for parts against parts, so I move it into a helper called Overlap and let its explanation travel with it. A second inline copy would be the cheaper step today, but the two could drift apart.

I considered comparing the real outlines with a curve-region test instead of boxes. For these drawings that buys little: the parts compared are all rectangles, and for a rectangle in an upright or quarter-turned position the bounding box is the part. Region tests also need a decision about touching edges and tolerance that boxes make obvious. If the tool ever turned a rectangle by an odd angle, boxes would be stricter than necessary, but the existing hole check accepts the same limitation.

Rounding deserves some care. A part that has been turned or moved may end at 110.0000000001 where its neighbour starts at 110, and that is not a real overlap. So Overlap takes an optional slack, and the part-to-part check passes 1e-6. The hole check leaves it at zero, which keeps its comparisons exactly as strict as they are now; a slack there would quietly loosen an existing test.

With those values the stacked pair gives 10 < 110 - 1e-6 along x and 10 < 90 - 1e-6 along y, in both directions, so it counts as overlapping and the test fails. Move the second copy to start at x=110 and the comparison becomes 110 < 110 - 1e-6, which is false, so the two are apart. A shared area has to exceed the slack along both axes to count, so neighbours in a row or in a column are treated alike.

AssertApart runs this over every pair once. It names both boxes in its failure message along with the command output, because a bare false would leave whoever reads it guessing which of several parts collided. In AssertNested I hand it only the plate, the small part and the labelled copies. Holes and labels lie on their own parts by design and would trip the check at once.

Looking up curves by length needs a form that returns more than one result, since the repeated parts are the interesting ones. The filter already appears three times in the places I touch, once in Curve and twice spelled out for copies. I add Curves for it and have Curve take Single of that. Curve therefore still throws when there is no match or more than one, so the statement in its summary remains true.

In the shaped-sheet test, each of the three parts must now be contained by some sheet box, and the parts must be apart from each other. This is stricter than before, and it is what the comment there already claims. A 200 × 100 plate, a 100 × 80 part and a 60 × 60 part should fit easily on two 400 × 300 sheets: beside a centred 100-wide hole there is a strip 150 wide and 300 high. I expect it to hold, but it still has to be run against the tool.

Stricter assertions on the present drawings only go so far, because few parts on a large sheet hardly compete for room. So I add a case that nests the three parts in two and in three sets on the 1000 × 500 sheet, and once on a 300 × 300 sheet. As drawn, the widths 200, 100 and 60 add up to 360, so the narrow sheet forces a second row or a turned part. Three sets cover 94800 of 500000 square units, so one sheet should be enough.

That case pins the placed count, the number of outlines of each kind, their place on the frame and their separation. It also asks that every plate keeps its own hole and every labelled part its own label, since several kinds in several copies is where grouping is most likely to cross. It leaves out the legend text, because the used height depends on how the rows fall and I would only be guessing at it. That the tool copies labels for each set just as it copies holes is probable, and the run will settle it.

Finally, a check that everything now leans on should be shown to be able to fail. A small theory draws two 100 × 80 rectangles offset by 0, 99 and 100 and expects overlap, overlap and no overlap, in both argument orders. The offset of 99 shows that a one-unit intrusion is caught, and 100 fixes the touching case. The introductory comment also gains a sentence about parts being compared with one another, so it still describes what these tests check.

@@ -3,7 +3,8 @@
  * Start empties the document, sets ACUTE_NEST_SETTINGS and deletes the saved layer-role files, so
  * each test supplies its own sheet size, copy count or sheet prompt. Objects are then found by
  * curve length, for example 600 for the 200 × 100 plate. Grouping is checked through shared group
- * indexes.
+ * indexes. Placed parts are also compared with one another by their boxes: they may touch, but no
+ * two may overlap.
  */
 using System;
 using System.IO;
@@ -42,8 +43,36 @@
         /// part, 240 the 60 × 60 part and 3000 the 1000 × 500 frame. Single throws when there is
         /// none or more than one.
         /// </summary>
-        static RhinoObject Curve(RhinoDoc doc, double length) => doc.Objects.Single(o => o.Geometry is Curve c && Math.Abs(c.GetLength() - length) < 0.01);
+        static RhinoObject Curve(RhinoDoc doc, double length) => Curves(doc, length).Single();
         static BoundingBox Box(RhinoObject o) => o.Geometry.GetBoundingBox(true);
+
+        /// <summary>
+        /// Every curve with that length within 0.01, for parts that are placed more than once. The
+        /// array is empty when there is none.
+        /// </summary>
+        static RhinoObject[] Curves(RhinoDoc doc, double length) => doc.Objects.Where(o => o.Geometry is Curve c && Math.Abs(c.GetLength() - length) < 0.01).ToArray();
+
+        /// <summary>
+        /// A strict test of box overlap, where boxes that only touch pass as apart; for example, a
+        /// part ending at x=150 beside a hole that starts at 150 does not count as overlapping.
+        /// An overlap no deeper than slack along x or y does not count either.
+        /// </summary>
+        static bool Overlap(BoundingBox a, BoundingBox b, double slack = 0) =>
+            a.Min.X < b.Max.X - slack && b.Min.X < a.Max.X - slack &&
+            a.Min.Y < b.Max.Y - slack && b.Min.Y < a.Max.Y - slack;
+
+        /// <summary>
+        /// No two of the parts overlap. Give it the outlines only: a hole or a label lies on its own
+        /// part and would count as overlapping.
+        /// </summary>
+        static void AssertApart(string output, params RhinoObject[] parts)
+        {
+            var boxes = parts.Select(Box).ToArray();
+            // The slack takes up rounding left by turning and moving a part.
+            for (int i = 0; i < boxes.Length; i++)
+                for (int j = i + 1; j < boxes.Length; j++)
+                    Assert.False(Overlap(boxes[i], boxes[j], 1e-6), "Parts overlap: " + boxes[i] + " and " + boxes[j] + "\n" + output);
+        }
 
         /// <summary>A 200 × 100 plate with a hole, a 100 × 80 part with a quantity label in it, a 60 × 60 part; all selected.</summary>
         static void DrawThreeParts()
@@ -55,7 +84,7 @@
             Host.Type("_SelAll");
         }
 
-        /// <summary>The parts moved onto the one 1000 × 500 frame drawn, each grouped with its hole or label (the labelled part as many times as asked), the legend under it.</summary>
+        /// <summary>The parts moved onto the one 1000 × 500 frame drawn, none overlapping another, each grouped with its hole or label (the labelled part as many times as asked), the legend under it.</summary>
         static void AssertNested(RhinoDoc doc, string output, int labelledCopies = 1)
         {
             Assert.Contains("共 1 个件识别到数量", output);
@@ -67,11 +96,13 @@
             Assert.Equal((1000.0, 500.0), (frame.Max.X - frame.Min.X, frame.Max.Y - frame.Min.Y));
             // The hole's length is 2π·20 ≈ 125.66.
             var plate = Curve(doc, 600); var hole = Curve(doc, 2 * Math.PI * 20);
-            var labelled = doc.Objects.Where(o => o.Geometry is Curve c && Math.Abs(c.GetLength() - 360) < 0.01).ToArray();
+            var labelled = Curves(doc, 360);
             var labels = doc.Objects.Where(o => o.Geometry is TextEntity t && t.PlainText == "数量：2").ToArray();
             Assert.Equal(labelledCopies, labelled.Length);
             foreach (var part in new[] { plate, hole, Curve(doc, 240) }.Concat(labelled).Concat(labels))
                 Assert.True(frame.Contains(Box(part)), output);
+            // Copies stacked on one spot would pass the frame check above.
+            AssertApart(output, new[] { plate, Curve(doc, 240) }.Concat(labelled).ToArray());
             // The plate and its hole must share exactly one group.
             Assert.Single(Groups(plate).Intersect(Groups(hole)));
             // Each labelled copy must share a group with exactly one label.
@@ -133,12 +164,53 @@
             // The redrawn sheets are the 400 × 300 boxes.
             var sheetBoxes = drawn.Select(Box).Where(b => b.Max.X - b.Min.X == 400 && b.Max.Y - b.Min.Y == 300).ToList();
             Assert.Contains(sheetBoxes, b => b.Contains(squareHole));
-            var parts = new[] { 600, 360, 240 }.Select(l => Box(Curve(doc, l))).ToList();
-            Assert.Contains(parts, b => sheetBoxes.Any(s => s.Contains(b)));
-            // A strict test of box overlap, where boxes that only touch pass; for example, a part
-            // ending at x=150 beside a hole that starts at 150 does not count as overlapping.
+            var parts = new[] { 600, 360, 240 }.Select(l => Curve(doc, l)).ToArray();
+            // Every part must lie on a sheet; one left where it was drawn fails here.
+            Assert.All(parts, p => Assert.Contains(sheetBoxes, s => s.Contains(Box(p))));
+            AssertApart(output, parts);
             foreach (var hole in new[] { squareHole, roundHole })
-                Assert.All(parts, b => Assert.False(b.Min.X < hole.Max.X && hole.Min.X < b.Max.X && b.Min.Y < hole.Max.Y && hole.Min.Y < b.Max.Y, output));
+                Assert.All(parts, p => Assert.False(Overlap(Box(p), hole), output));
+        }
+
+        // As drawn, the three parts are 200 + 100 + 60 = 360 wide together, so the 300 wide sheet
+        // needs a second row or a turned part.
+        [Theory]
+        [InlineData("1000x500", 3000.0, 2)]
+        [InlineData("1000x500", 3000.0, 3)]
+        [InlineData("300x300", 1200.0, 1)]
+        public void SuperNesting_MixedPartsStayApart(string sheet, double frameLength, int sets)
+        {
+            var doc = Start("sheet=" + sheet + ";sets=" + sets);
+            DrawThreeParts();
+            Host.Behind("SuperNesting", Acute.Cmd.SuperNesting.Entry.Run);
+            var output = Host.Type("SuperNesting"); _out.WriteLine(output);
+            Assert.Contains("排入 " + 3 * sets + " 件（3 种），用板 1 张", output);
+            var plates = Curves(doc, 600); var labelled = Curves(doc, 360); var small = Curves(doc, 240);
+            Assert.Equal((sets, sets, sets), (plates.Length, labelled.Length, small.Length));
+            var frame = Box(Curve(doc, frameLength));
+            var parts = plates.Concat(labelled).Concat(small).ToArray();
+            Assert.All(parts, p => Assert.True(frame.Contains(Box(p)), output));
+            AssertApart(output, parts);
+            // Every copy keeps its own hole or label.
+            var holes = Curves(doc, 2 * Math.PI * 20);
+            var labels = doc.Objects.Where(o => o.Geometry is TextEntity t && t.PlainText == "数量：2").ToArray();
+            Assert.All(plates, p => Assert.Single(holes, h => Groups(h).Intersect(Groups(p)).Any() && Box(p).Contains(Box(h))));
+            Assert.All(labelled, l => Assert.Single(labels, t => Groups(l).Intersect(Groups(t)).Any()));
+        }
+
+        /// <summary>The overlap check itself: stacked and 1 deep count, a shared edge does not.</summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(99, true)]
+        [InlineData(100, false)]
+        public void Overlap_CountsSharedAreaNotSharedEdges(int x, bool expected)
+        {
+            var doc = Host.NewDoc();
+            Host.Type("_Rectangle 0,0 100,80"); Host.Type("_Rectangle " + x + ",0 " + (x + 100) + ",80");
+            var boxes = Curves(doc, 360).Select(Box).ToArray();
+            Assert.Equal(2, boxes.Length);
+            Assert.Equal(expected, Overlap(boxes[0], boxes[1]));
+            Assert.Equal(expected, Overlap(boxes[1], boxes[0]));
         }
 
         // ---- slips ----
@@ -170,9 +242,13 @@
             Host.Behind("SuperNesting", Acute.Cmd.SuperNesting.Entry.Run);
             var output = Host.Type("SuperNesting"); _out.WriteLine(output);
             Assert.Contains("排入 2 件（1 种），用板 1 张", output);
-            var plates = doc.Objects.Where(o => o.Geometry is Curve c && Math.Abs(c.GetLength() - 600) < 0.01).ToList();
+            var plates = Curves(doc, 600);
             var holes = doc.Objects.Where(o => o.Geometry is ArcCurve).ToList();
-            Assert.Equal(2, plates.Count);
+            Assert.Equal(2, plates.Length);
+            // Both copies lie on the one frame, side by side and not stacked.
+            var frame = Box(Curve(doc, 3000));
+            Assert.All(plates, p => Assert.True(frame.Contains(Box(p)), output));
+            AssertApart(output, plates);
             // Each plate must hold exactly one hole that shares its group and lies inside its box,
             // so the copies are not grouped across each other.
             Assert.All(plates, p => Assert.Single(holes, h => Groups(h).Intersect(Groups(p)).Any() && Box(p).Contains(Box(h))));
